On the phone code page, an item can only be looked up by typing something into the number or name box and leaving it. Let F2 in either box open the item search with nothing filled in, so users who know neither value can browse. The search on leaving a box stays as it is.

The name box opens its search from its LostFocus handler, and only when `_TextChangedFlag.Value` is true, calling `SearchItem(false, "Name")`. The flag is wired to both item boxes by the `TextChangeFlag` helpers, so the number box probably follows the same pattern. Someone who does not know how an item is written has to type a guess just to get the window. `SearchItem` already takes a `vIsEmpty` argument, and its summary ties the box's text to the false case, so passing true should give an unfiltered window.

I add one key handler shared by both boxes, attached beside the flag helpers, which picks "Num" or "Name" from the sender. Relaxing the LostFocus condition instead would open a window each time someone tabs through the form, which is worse than the present gap. I use KeyUp rather than KeyDown because a held key repeats KeyDown and could stack several windows before focus moves.

The order matters. When the window takes focus, the box loses it, and a flag still set from typing would start a second search. So the handler clears the flag before calling `SearchItem`. With "ab" typed into the name box, F2 does nothing today and leaving the box searches with `SearchItem(false, "Name")`; with the handler, F2 calls `SearchItem(true, "Name")` and the following LostFocus finds the flag false. With an untouched number box, F2 goes from no effect to `SearchItem(true, "Num")`. Any other key returns at once.

The comment on `FloatingWinHst` has to mention F2, since the host is now needed at that moment too. Cancelling the browse probably clears the chosen item as a cancelled typed search does, and leaving an empty box may still flag it as empty; both need checking by hand. A test should pin down one window per F2 press, the right mode for each box, and no second search after typing and then pressing F2. The main menu creates the page with no arguments, and that still works.

@@ -27,6 +27,7 @@
 using RENVAREX.Silverlight.PhPhoneService;
 #endregion
 using System.Windows.Browser;
+using System.Windows.Input;
 
 
 namespace RENVAREX.Silverlight.Ph
@@ -36,7 +37,7 @@
         #region Variables
         /// <summary>
         /// SearchItem adds its window to this host without a null check, so it must be assigned
-        /// before either item box loses focus after an edit.
+        /// before either item box loses focus after an edit or receives F2.
         /// </summary>
         public FloatingWindowHost FloatingWinHst;
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
@@ -79,6 +80,8 @@
             // The helpers are not stored; they only wire each box to the shared _TextChangedFlag.
             TextChangeFlag textChangeFlagItmNum = new TextChangeFlag(sp1txtItmNum, _TextChangedFlag);
             TextChangeFlag textChangeFlagItmName = new TextChangeFlag(sp1txtItmName, _TextChangedFlag);
+            sp1txtItmNum.KeyUp += sp1txtItm_KeyUp;
+            sp1txtItmName.KeyUp += sp1txtItm_KeyUp;
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
             _obsPhoneCode_Itm = new ObservableCollection<PhoneCode_Itm>();
 
@@ -250,6 +253,20 @@
             }
         }
         /// <summary>
+        /// F2 in either item box opens the search with no search value, so an item can be picked
+        /// without typing part of its number or name first.
+        /// </summary>
+        private void sp1txtItm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2)
+                return;
+
+            // Cleared before the window takes focus, so the box's LostFocus opens no second search.
+            _TextChangedFlag.Value = false;
+            SearchItem(true, sender == sp1txtItmNum ? "Num" : "Name");
+            e.Handled = true;
+        }
+        /// <summary>
         /// vType picks which column ("Num" or "Name", compared case-insensitively) is searchable
         /// and focused; any other value yields only the two fixed columns. With vIsEmpty false, the
         /// matching box's text becomes the search value.
